When a loudness scaling record holds a method or signal type that the parser does not know, a stand-in value goes into the external report, and the only trace is a fixed message. It gives neither the unknown value, nor what replaced it, nor which record it came from. An aided record whose ear is neither left nor right becomes unaided with no message at all. Please make every such replacement report the value, the replacement, and the record's position, ear and measurement settings. Parsing must still carry on, and the parsed results must stay as they are.

The parser has three spots where a source value can fail to match anything in the model, and they behave differently. An unlisted method calls debug.Fail with "Unexpecyted value of method" and becomes ISO8253261. An unlisted signal type calls debug.Fail with "Unexpected value of signalType" and becomes PureTone. An ear other than Left or Right in an aided record returns Ears.Unaided and tells nobody.

The fallback policy itself is sound, because a report with one doubtful field is more useful than no report. The trouble is that the stand-in is a perfectly ordinary value. Once the conditions are built, an ISO8253261 that was stored and one that was substituted look identical, so the debug message is the only evidence of the difference. Today that evidence is a constant string, which tells a developer that something happened but not what to look at.

The cause is structural rather than just poor wording. ParseMeasurementMethod receives the method and an IDebug, so it has no idea of the ear, the other settings or the position of the record. EarsFromEar receives only the ear and could not report anything even if it wanted to. Changing the strings alone could add the offending value, but never its origin.

I therefore want one small object per record, RecordContext, that holds the record's position, the ear, the measurement settings and the IDebug. It takes the place of the separate ear and debug arguments below ParseMeasurements, so the parameter lists do not grow. The alternative of adding a record number and the settings as further parameters to each mapping method would work, but every method would then carry four arguments it only needs on the failing path.

The second part of the design is to separate finding a match from deciding what to do without one. FindSignalType, FindMeasurementMethod and EarsFromEar return null when nothing matches, and the caller combines that with ReportFallback, which reports and hands back the fallback. The fallback named in the message and the fallback that is returned are then the same argument, so the two cannot drift apart. I prefer this to calling a reporting method inside each default branch, where the two would be written separately.

GetSignalType needs care because it is internal and takes only a signal type and an IDebug, so code elsewhere in the assembly, or a test, probably calls it directly. I keep its name, parameters and PureTone fallback. It has no record to talk about, so its message gives the value and the replacement only. The record path goes through ParseSignalType, which shares the same lookup, and the list of signal types still exists just once.

For an example, take two records parsed for Ear.Right, where the first is empty and the second has method value 99, which I assume is not defined, with stPureTone and hicHA. Today the result is one measurement with ISO8253261, and the message is just "Unexpecyted value of method". With the change the measurement is the same, and the message begins "Unexpected value of method: 99. ISO8253261 is used instead. Record 2, ear Right, method 99, signal type stPureTone", followed by the signal output and the aided condition.

That example also settles how to count. The number goes up before the IsEmpty check, so it is the position in the input, starting at 1. Counting only the parsed records would call this one number 1, and whoever opens the stored data would look at the empty record first. I put a comment there, because moving the increment inside the condition would look like a harmless tidy-up.

The position alone is not enough, though. The external reporting data provider passes a list with a single record, so for that caller the number is always 1. This is why the message also carries the ear, method, signal type, signal output and aided condition. Those are what let someone recognise the record when there is only one in the list.

The ear case is the one place where a call to debug.Fail appears that does not happen today. For a record with hicCI and an ear that is neither Left nor Right, the present code quietly returns Ears.Unaided. The new code returns Ears.Unaided too, but reports that the ear had no match. A record that is not aided never reaches EarsFromEar, so it stays quiet whatever the ear is, which is right because Ears.Unaided is then the true answer and not a stand-in.

I deliberately leave the known signal types that collapse into another one alone. The pulsed types, click, the external inputs and calibration noise are listed and map to PureTone by an explicit choice, so they are matches and not failures. Sending them to debug.Fail would raise an alarm for ordinary data. Whether some of them deserve a closer model type is a separate question that would alter results.

The message is built only when a fallback occurs, so a record with known values never formats its settings. Enum values with a name print as that name and undefined ones print as their number, which is what I want in both situations. If one record has both an unknown method and an unknown signal type, two messages result, the method first, because the arguments of MeasurementConditions are still evaluated in the same order. How IDebug reacts to Fail is its own business; I assume it returns, as the present fallbacks already rely on that.

The message texts do change, including the misspelt one for the method. A test that compares the complete text would need updating, and it remains to be checked whether one exists. The signal type message still starts with "Unexpected value of signalType", so a check on the beginning holds.

Tests should pin down the unknown method and unknown signal type through ParseLoudnessScaling, checking both the fallback and that the message contains the value, the replacement and the ear. One case should put an empty record ahead of the faulty one and expect position 2. The ear needs a pair: aided with an unmatched ear reports once and gives Ears.Unaided, while the same ear without an aided condition reports nothing. Finally, GetSignalType called directly with an unlisted value should return PureTone and name the value, and with stPureTone it should not call Fail.

@@ -4,8 +4,9 @@
  * one measurement, built from its measurement settings (ParseConditions) and its per-frequency
  * functions (ParseMeasurementData). Each function's included and excluded points are merged into
  * one ScalingPoint list, with a flag marking the excluded ones. Source enum values with no match
- * are reported through debug.Fail and then replaced by a fallback, so parsing carries on instead
- * of stopping.
+ * are replaced by a fallback, so parsing carries on instead of stopping. Each replacement is
+ * reported through debug.Fail with the value, the fallback and, from the RecordContext, the
+ * position, ear and measurement settings of the record it came from.
  */
 using System.Collections.Generic;
 using IxbeVel.Audiometry.Interface;
@@ -30,13 +31,20 @@
         {
             List<LoudnessScalingMeasurement> measurements = new List<LoudnessScalingMeasurement>();
 
+            int recordNumber = 0;
+
             foreach (var loudnessScalingData in loudnessScalingDataCollection)
             {
+                // Counted before the empty check, so the number is the record's position in the
+                // input and not its position among the measurements.
+                recordNumber++;
+
                 // Empty records are skipped, so the result can hold fewer measurements than the
                 // input has records, and it can be an empty list.
                 if (!loudnessScalingData.IsEmpty)
                 {
-                    measurements.Add(ParseMeasurement(loudnessScalingData, ear, debug, logger));
+                    var context = new RecordContext(recordNumber, ear, loudnessScalingData.LsMeasSettings, debug);
+                    measurements.Add(ParseMeasurement(loudnessScalingData, context, logger));
                 }
             }
 
@@ -46,11 +54,11 @@
             return measurements;
         }
 
-        private static LoudnessScalingMeasurement ParseMeasurement(LoudnessScalingData item, Ear ear, IDebug debug, ILogger logger)
-        {
-            // The same ear is passed on to the conditions, where it decides both the Ear field
+        private static LoudnessScalingMeasurement ParseMeasurement(LoudnessScalingData item, RecordContext context, ILogger logger)
+        {
+            // The context takes the ear on to the conditions, where it decides both the Ear field
             // and, together with the aided condition, the aided Ears value.
-            return new LoudnessScalingMeasurement(ParseConditions(item.LsMeasSettings, ear, debug), ParseMeasurementData(item, logger));
+            return new LoudnessScalingMeasurement(ParseConditions(context), ParseMeasurementData(item, logger));
         }
 
         private static List<MeasurementPrFrequency> ParseMeasurementData(LoudnessScalingData source, ILogger logger)
@@ -90,24 +98,47 @@
             return theData;
         }
 
-        private static MeasurementConditions ParseConditions(LsMeasCond source, Ear ear, IDebug debug)
-        {
+        private static MeasurementConditions ParseConditions(RecordContext context)
+        {
+            LsMeasCond source = context.Settings;
+
             // The transducer comes only from SignalOutput. The aided state comes from the Aided
             // condition combined with the ear being parsed.
-            return new MeasurementConditions(ParseAidedEars(source.Aided, ear),
-                                                ear,
-                                                ParseMeasurementMethod(source.Method, debug),
-                                                GetSignalType(source.SignalType, debug),
+            return new MeasurementConditions(ParseAidedEars(source.Aided, context),
+                                                context.Ear,
+                                                ParseMeasurementMethod(source.Method, context),
+                                                ParseSignalType(source.SignalType, context),
                                                 ParserHelper.GetTransducer(source.SignalOutput));
         }
         
+        /// <summary>
+        /// Maps a signal type on its own, without a record to refer to. An unlisted value calls
+        /// debug.Fail and still returns PureTone, so a value is returned in every case.
+        /// </summary>
+        internal static SignalType GetSignalType(TSignalType signalType, IDebug debug)
+        {
+            SignalType? match = FindSignalType(signalType);
+            if (match.HasValue)
+            {
+                return match.Value;
+            }
+
+            debug.Fail(DescribeFallback("signalType", signalType, SignalType.PureTone));
+            return SignalType.PureTone;
+        }
+
+        private static SignalType ParseSignalType(TSignalType signalType, RecordContext context)
+        {
+            // Same fallback as GetSignalType, but the report also identifies the record.
+            return FindSignalType(signalType) ?? context.ReportFallback("signalType", signalType, SignalType.PureTone);
+        }
+
         /// <summary>
         /// Several source types collapse into one model type. Speech noise, sentences, words and
         /// running speech all become Speech. The pulsed types, click, the external inputs and
-        /// calibration noise all become PureTone. An unlisted value calls debug.Fail and still
-        /// returns PureTone, so a value is returned in every case.
+        /// calibration noise all become PureTone. An unlisted value gives null.
         /// </summary>
-        internal static SignalType GetSignalType(TSignalType signalType, IDebug debug)
+        private static SignalType? FindSignalType(TSignalType signalType)
         {
             switch (signalType)
             {
@@ -132,25 +163,25 @@
                 case TSignalType.stCalibrationNoise:
                     return SignalType.PureTone;
                 default:
-                    debug.Fail("Unexpected value of signalType");
-                    return SignalType.PureTone;
-            }
-        }
-
-        private static Ears ParseAidedEars(THICondition aided, Ear ear)
+                    return null;
+            }
+        }
+
+        private static Ears ParseAidedEars(THICondition aided, RecordContext context)
         {
             // Only hicHA and hicCI mark the measured ear as aided. Every other condition gives
             // Ears.Unaided whatever the ear.
             if (aided == THICondition.hicHA || aided == THICondition.hicCI)
             {
-                return EarsFromEar(ear);
+                // An ear without a match is reported and becomes Unaided, even though the aided
+                // condition applies.
+                return EarsFromEar(context.Ear) ?? context.ReportFallback("ear", context.Ear, Ears.Unaided);
             }
             return Ears.Unaided;
         }
-        private static Ears EarsFromEar(Ear _ear)
-        {
-            // An ear value other than Left or Right falls through to Unaided, even when the aided
-            // condition applies.
+        private static Ears? EarsFromEar(Ear _ear)
+        {
+            // An ear value other than Left or Right gives null.
             switch (_ear)
             {
                 case Ear.Left:
@@ -158,12 +189,18 @@
                 case Ear.Right:
                     return Ears.Right;
             }
-            return Ears.Unaided;
-        }
-
-        private static MeasurementMethod ParseMeasurementMethod(LoudnessScalingMethod method, IDebug debug)
-        {
-            // An unlisted method calls debug.Fail and falls back to ISO8253261.
+            return null;
+        }
+
+        private static MeasurementMethod ParseMeasurementMethod(LoudnessScalingMethod method, RecordContext context)
+        {
+            // An unlisted method is reported with its record and falls back to ISO8253261.
+            return FindMeasurementMethod(method) ?? context.ReportFallback("method", method, MeasurementMethod.ISO8253261);
+        }
+
+        private static MeasurementMethod? FindMeasurementMethod(LoudnessScalingMethod method)
+        {
+            // An unlisted method gives null.
             switch (method)
             {
                 case LoudnessScalingMethod.ISO8253261: return MeasurementMethod.ISO8253261;
@@ -173,8 +210,46 @@
                 case LoudnessScalingMethod.UncomfLoudness: return MeasurementMethod.UncomfortableLoudness;
                 case LoudnessScalingMethod.AdaptiveCategoricalProcedure: return MeasurementMethod.AdaptiveCategoricalProcedure;
                 default:
-                    debug.Fail("Unexpecyted value of method");
-                    return MeasurementMethod.ISO8253261;
+                    return null;
+            }
+        }
+
+        private static string DescribeFallback(string name, object value, object fallback)
+        {
+            return $"Unexpected value of {name}: {value}. {fallback} is used instead.";
+        }
+
+        /// <summary>
+        /// What the condition parsing needs to know about one source record, both to map its
+        /// settings and to say where a value without a match came from.
+        /// </summary>
+        private sealed class RecordContext
+        {
+            private readonly int _recordNumber;
+            private readonly IDebug _debug;
+
+            internal RecordContext(int recordNumber, Ear ear, LsMeasCond settings, IDebug debug)
+            {
+                _recordNumber = recordNumber;
+                _debug = debug;
+                Ear = ear;
+                Settings = settings;
+            }
+
+            internal Ear Ear { get; }
+
+            internal LsMeasCond Settings { get; }
+
+            // Returns the fallback it reports, so the message always names the value really used.
+            internal T ReportFallback<T>(string name, object value, T fallback)
+            {
+                _debug.Fail($"{DescribeFallback(name, value, fallback)} Record {_recordNumber}, ear {Ear}, {DescribeSettings()}");
+                return fallback;
+            }
+
+            private string DescribeSettings()
+            {
+                return $"method {Settings.Method}, signal type {Settings.SignalType}, signal output {Settings.SignalOutput}, aided {Settings.Aided}";
             }
         }
     }
